Leave and back animations stagger cells by how many fit on screen, but that number is often wrong. If leave plays before enter or back has run, it is still 0, so every cell goes at once. If the parent is stretched by its anchors, it comes out far too small. With the selected cell set to move last, a cell can also be scheduled before the animation begins, so it jumps. Stagger should follow the parent's real size at the time of each leave or back, and no cell should start before time zero. Timings that are right today must stay.

The stagger in the leave and back animations depends on m_ShowCountInScreen, the number of cells that fit in the parent along the layout axis. Its own description says that cells farther than this from the selection get no delay. So the number decides which cells take part in the stagger at all, and in the selected-last order it also sets every start time. If it is wrong, the animation still plays, but its rhythm is lost.

The first cause is where the number comes from. Only PlayEnterAnni and PlayBackAnni compute it, and PlayLeaveAnni reads whatever they left behind. The file header even states that it is 0 until one of them has run. PlayLeaveAnni is bound to Lua as a call of its own, with no argument, with an index, or with an index and a callback, so nothing forces a script to play enter first.

Take a parent 500 wide, cells 100 wide, spacing 10, a step of 0.1 and the selected-last setting, with leave as the first call. The count is 0, so every cell at distance 1 or more is farther than the count and starts at 0. The selected cell gets 0.1 · 0 · 2 − 0.1, which is −0.1. The cell meant to go last is therefore placed ahead of all the others. With a proper count of 5 it belongs at 0.9 s.

The second cause is the measurement. Both computations take transP.sizeDelta, which is the parent's size relative to its anchors and not its size on screen. The two agree only when the anchors coincide on that axis. A parent stretched exactly across its own parent has a sizeDelta of 0 however wide it is. With the same cells, the present formula gives ceil(10 / 110) = 1, although 500 units of width should give ceil(510 / 110) = 5. Margins push sizeDelta below zero and make it worse.

The third cause sits in the selected-last arithmetic and appears even when the count is right. A cell before the selection starts at twice the step times the gap between its distance and the count, minus one step. At a distance equal to the count the gap is 0, so the start is −0.1 with a step of 0.1. With 5 visible cells and child 7 selected, child 2 hits this case. Its counterpart on the other side, child 12, starts at 0.

A negative insertion time is not a harmless early start. The sequence begins at 0, so a tween placed at −0.1 should already be 0.1 s into its motion when the first frame is applied. OutQuad moves fastest at the beginning, so the part that gets skipped is the most noticeable one. On screen, that cell most likely jumps and then glides, while its neighbours glide from their resting places.

I want one routine that measures the parent and sets the count, called by the two animations that use it. PlayLeaveAnni calls it right after storing the selected index, and PlayBackAnni calls it where it now fetches the parent. That removes the dependency on call order, and it also covers a parent that is resized between enter and leave, where a remembered number would be stale even though it was once correct.

Computing the count in Start would be the smaller step, but it would freeze the number at a moment when the parent may not have its final size, and a script can call leave before Start has run. Recomputing only when the count is 0 has a similar flaw: it fixes the first call and keeps every stale value after it. The measurement is one rectangle and one division, so I see no reason to ration it.

PlayEnterAnni has no further need to compute the count. It delays its cells by index, and the value it stores today only serves a later leave. Once leave measures for itself, that store is dead weight, so I take it out together with the local reference to the parent. The content size in the same switch has to stay exactly as it is, because enter still fits the content to its children there. The same goes for the size lines in PlayBackAnni.

For the measurement I use the parent's rect, with width for the horizontal axis and height for the vertical one. When the anchors coincide, rect and sizeDelta give the same figure, so a fixed 500-wide parent still yields 5 and its timings do not move. The formula itself, with one spacing added on top and rounding up, is sound and stays. One thing still to check is a parent whose layout has not been resolved yet when a script calls in the same frame.

For the selected-last order I count whole steps first and multiply by m_CellDelay at the end. The count is twice the difference between the visible count and the distance, less one for the selected cell and the cells before it. With 5 visible cells this gives 9 steps for the selected cell, 8 and 7 for the cells right after and before it, and 0 and −1 at distance 5. Those are the present positions, apart from float rounding, and the only wrong one is plain to see as −1.

I then hold the step count at 0 or above. Shifting the whole schedule one step later would also avoid the negative time and keep the two sides strictly alternating, but it would delay every other cell and lengthen every selected-last leave for the sake of one cell. With the floor, child 2 in the earlier example starts at 0 together with child 12 and nothing else moves. The floor also protects the selected cell if the parent has no width and the spacing is 0.

Scripts can notice the difference in the cases that were wrong. A first leave that used to move all cells together now has a real stagger, so it lasts longer and anything waiting for its end probably hears later. Lists under a stretched parent change in the same way for leave and back. Leave now also relies on the parent having a RectTransform, which enter and back already assume today. The header and the description of the count have to say who sets it, since the header's present wording would become false.

A test should call leave on a fresh list under a 500-wide parent with cells of 100 and spacing 10, and check that the start times match those after an enter. The same list under a stretched parent of equal width should give the same schedule. For the selected-last order, selecting child 7 of at least 13 children should put children 2 and 12 at 0, child 6 at 7 steps, child 8 at 8 and child 7 at 9. A vertical list deserves one case too, as it measures the other dimension.

@@ -2,9 +2,10 @@
  * Lays out this object's children in one row or column of fixed cells, sizes the content to fit,
  * and plays three staggered DOTween animations on them: enter, leave and back. Only one sequence
  * runs at a time in m_Seq. Any call kills the running one first, and the parent ScrollRect stays
- * disabled until a sequence ends. PlayEnterAnni and PlayBackAnni compute m_ShowCountInScreen, and
- * PlayLeaveAnni reads it, so it is 0 until one of them has run. PlayLeaveAnni stores the selected
- * index, and PlayBackAnni reuses it for its stagger.
+ * disabled until a sequence ends. PlayLeaveAnni and PlayBackAnni each measure the parent again to
+ * set m_ShowCountInScreen, so neither relies on another animation having run first. PlayEnterAnni
+ * staggers by index alone and does not use that count. PlayLeaveAnni stores the selected index, and
+ * PlayBackAnni reuses it for its stagger.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -85,7 +86,8 @@
         private int m_SelectIndex = 0;
         /// <summary>
         /// Number of cells that fit in the parent along the axis, rounded up; cells farther than
-        /// this from the selection get no delay.
+        /// this from the selection get no delay. UpdateShowCountInScreen sets it at the start of
+        /// every leave and back animation.
         /// </summary>
         private int m_ShowCountInScreen = 0;
         ScrollRect scroll = null;
@@ -109,6 +111,29 @@
         private void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Measures the parent along the axis and stores how many cells fit in it right now.
+        /// </summary>
+        private void UpdateShowCountInScreen()
+        {
+            // rect holds the real size. sizeDelta is relative to the anchors, so it is 0 for a
+            // parent stretched exactly across its own parent, however large that one is.
+            Rect rectP = (transform.parent as RectTransform).rect;
+            switch (m_StartAxis)
+            {
+                case Axis.Horizontal:
+                    // For example, a parent 500 wide with cells 100 wide and spacing 10 gives
+                    // ceil(510 / 110) = ceil(4.64) = 5 cells.
+                    m_ShowCountInScreen = (int)Math.Ceiling((rectP.width + m_Spacing) / (m_CellSize.x + m_Spacing));
+                    break;
+                case Axis.Vertical:
+                    m_ShowCountInScreen = (int)Math.Ceiling((rectP.height + m_Spacing) / (m_CellSize.y + m_Spacing));
+                    break;
+                default:
+                    break;
+            }
         }
 
         public void PlayEnterAnni(LuaFunction cb = null) {
@@ -124,19 +149,14 @@
                 scroll.enabled = false;
             }
             RectTransform trans = transform as RectTransform;
-            RectTransform transP = transform.parent as RectTransform;
             switch (m_StartAxis)
             {
                 case Axis.Horizontal:
-                    // For example, a parent 500 wide with cells 100 wide and spacing 10 gives
-                    // ceil(510 / 110) = ceil(4.64) = 5 cells.
-                    m_ShowCountInScreen = (int)Math.Ceiling((transP.sizeDelta.x + m_Spacing) / (m_CellSize.x + m_Spacing));
                     // The width is n cells plus n−1 gaps plus padding; 3 children with cell 100,
                     // spacing 10 and padding 5+5 give 3·110 − 10 + 10 = 330.
                     trans.sizeDelta = new Vector2(transform.childCount * (m_CellSize.x + m_Spacing) - m_Spacing + m_Padding.left + m_Padding.right, m_CellSize.y);
                     break;
                 case Axis.Vertical:
-                    m_ShowCountInScreen = (int)Math.Ceiling((transP.sizeDelta.y + m_Spacing) / (m_CellSize.y + m_Spacing));
                     trans.sizeDelta = new Vector2(m_CellSize.x, transform.childCount * (m_CellSize.y + m_Spacing) - m_Spacing + m_Padding.top + m_Padding.bottom);
                     break;
                 default:
@@ -211,6 +231,9 @@
             }
             // The caller passes a one-based index, so the default of 1 selects child 0.
             m_SelectIndex = index - 1;
+            // Leave may be the first animation to play, or the parent may have been resized since
+            // the last one, so the count is taken afresh here.
+            UpdateShowCountInScreen();
             m_Seq = DG.Tweening.DOTween.Sequence();
             if (scroll != null)
             {
@@ -232,26 +255,22 @@
                 }
                 else if (m_SelectedMoveLast)
                 {
-                    if (i == m_SelectIndex)
+                    // Nearer cells start later, two steps for each place. With 5 visible cells and
+                    // a step of 0.1, a cell one place after the selection starts at
+                    // (5−1)·2·0.1 = 0.8 s and one five places after it at 0.
+                    int distance = Math.Abs(i - m_SelectIndex);
+                    int stepCount = (m_ShowCountInScreen - distance) * 2;
+                    if (i <= m_SelectIndex)
                     {
-                        // The selected cell leaves one step after its nearest neighbours. With 5
-                        // visible cells and a step of 0.1, it starts at 0.9 s.
-                        m_Seq.Insert(m_CellDelay * m_ShowCountInScreen * 2 - m_CellDelay, tempT);
+                        // A cell before the selection goes one step ahead of the cell at the same
+                        // distance after it, so one place before starts at 0.7 s. The selected
+                        // cell has distance 0 and goes last, at (5·2−1)·0.1 = 0.9 s.
+                        stepCount -= 1;
                     }
-                    else
-                    {
-                        if (i > m_SelectIndex)
-                        {
-                            // Nearer cells start later. With 5 visible cells and a step of 0.1, a
-                            // cell one place after the selection starts at |1−5|·2·0.1 = 0.8 s and
-                            // one place before it at 0.7 s.
-                            m_Seq.Insert(m_CellDelay * Math.Abs(Math.Abs(i - m_SelectIndex) - m_ShowCountInScreen) * 2, tempT);
-                        }
-                        else
-                        {
-                            m_Seq.Insert(m_CellDelay * Math.Abs(Math.Abs(i - m_SelectIndex) - m_ShowCountInScreen) * 2 - m_CellDelay, tempT);
-                        }
-                    }
+                    // Five places before the selection the step count is −1. A tween inserted
+                    // before 0 would begin partway through its motion, so that cell starts at 0
+                    // together with the other outermost cells.
+                    m_Seq.Insert(m_CellDelay * Math.Max(0, stepCount), tempT);
                 }
                 else
                 {
@@ -303,15 +322,13 @@
                 scroll.enabled = false;
             }
             RectTransform trans = transform as RectTransform;
-            RectTransform transP = transform.parent as RectTransform;
+            UpdateShowCountInScreen();
             switch (m_StartAxis)
             {
                 case Axis.Horizontal:
-                    m_ShowCountInScreen = (int)Math.Ceiling((transP.sizeDelta.x + m_Spacing) / (m_CellSize.x + m_Spacing));
                     trans.sizeDelta = new Vector2(transform.childCount * (m_CellSize.x + m_Spacing) - m_Spacing + m_Padding.left + m_Padding.right, m_CellSize.y);
                     break;
                 case Axis.Vertical:
-                    m_ShowCountInScreen = (int)Math.Ceiling((transP.sizeDelta.y + m_Spacing) / (m_CellSize.y + m_Spacing));
                     trans.sizeDelta = new Vector2(m_CellSize.x, transform.childCount * (m_CellSize.y + m_Spacing) - m_Spacing + m_Padding.top + m_Padding.bottom);
                     break;
                 default:
